The tree walk behind printing a list is hard to follow. Each level's position and its left edge live in two separate untyped stacks that have to be pushed and popped in step, and every read needs a cast. A wrong type or a missed pop would only show up while printing. We want each level's items and left edge kept together and typed, so the compiler checks them and the walk reads plainly. Printed output, page breaks and the way a document is created must stay as they are. The separate stack of left positions may go.

The printing walk has to survive page breaks, because OnPrintPageBody is called once per page and must pick up where the previous page stopped. That is why the position is held in fields and not in local variables. Today those fields are two plain Stack objects: Levels holds an enumerator per level of the tree, and LeftLocs holds the left position of each level. The idea is sound, but the way it is written is not.

The first problem is that the two stacks describe one thing. An entry in Levels means nothing for layout without the entry at the same depth in LeftLocs. Nothing enforces that pairing. It holds only because OnPrintPageBody pushes to both, NextItem pushes to both and NextItem pops both. Anyone adding another way to enter or leave a level has to remember the second stack.

The second problem is that Stack stores object. To learn which item is being printed, the code casts Peek() to IEnumerator and then casts Current to UltraTreeNode, with the full namespace spelled out. That double cast appears in OnPrintPageBody and again in NextItem, and moving on needs one of the casts too. The lines are mostly casts, and what they mean, namely the item at the current level, has to be dug out.

The left positions show how fragile this is. On the first page the code pushes (float)e.MarginBounds.Left, and that cast is necessary: MarginBounds.Left is an int, and without the cast a boxed int would land on the stack. PrintItem then reads it back with (float)LeftLocs.Peek(), which unboxes, and unboxing an int as a float throws InvalidCastException. A cast that looks redundant is all that prevents a failure in the middle of a print job, and the compiler would say nothing if someone tidied it away.

I want one typed stack whose entries each describe a whole level. A small nested class, TreeLevel, holds the enumerator and the left position, and offers Node for the current item, Left for the position and MoveNext to step on. Levels becomes a Stack<TreeLevel> and LeftLocs is no longer needed. A level is then pushed and popped as a unit, so the two halves cannot drift apart.

The smaller step would be a Stack<IEnumerator> beside a Stack<float>. That removes the boxing and some of the casts, but it keeps the pair of stacks that must move together, and the cast from Current to the node type would still stand at each reader. I also considered recursion, which is the natural way to walk a tree, but it does not fit here: the method has to return to the print framework in the middle of the tree when a page is full and resume later. An explicit stack is the right shape; only its contents need attention.

TreeLevel takes a non-generic IEnumerator. The first level comes from an array's GetEnumerator, which returns exactly that, and the children come from Node.Nodes.GetEnumerator(), whose result the present code already treats as an IEnumerator. One cast to UltraTreeNode therefore remains, but it sits inside the Node property and nowhere else. I make TreeLevel a class and not a struct because Peek on a stack of structs returns a copy, and calling MoveNext on a copy invites doubt, even though the shared enumerator would make it work.

Take a root item with one child, the root expanded, a left margin of 100 and, for the sake of the example, an IconSize of 16. Under the present lines the first page pushes the root's enumerator and 100f, then steps the enumerator to the root. After the root is printed, NextItem pushes the child enumerator and 116f, and the loop steps to the child. After the child, the child enumerator is exhausted, so both stacks are popped; the root enumerator is exhausted as well, so both are popped again and the walk ends with empty stacks.

Under the new lines the same tree gives one TreeLevel with Left 100, stepped to the root, and then a second with Left 116 that the same loop steps to the child. After the child, MoveNext returns false twice and each time a single Pop removes the level. The items come in the same order with the same left positions, and Levels ends empty, which is what lets OnPrintPageBody set HasMorePages to false. The int margin now converts to the constructor's float parameter by itself, so the fragile cast has no counterpart.

The page break case is the one to be careful with. When PrintItem returns false, OnPrintPageBody sets HasMorePages and returns without calling NextItem, so the top level still stands at the unfinished item. On the next page Levels.Count is not zero, the first-page branch is skipped, and Levels.Peek().Node gives the same item again. If its line had not been started, PrintItem takes its left from Levels.Peek().Left, which is the same level and so the right position. I leave PrintItem's parameters alone, since it needs only that one value from the level.

One detail is easy to break: a new child level is pushed before its enumerator has been stepped. The loop in NextItem does that step, and it is the same loop that climbs back up when a level is done. I keep this arrangement, and the constructor does not call MoveNext itself, because doing so would skip the first child. The comment on the constructor says that the enumerator still stands before its first item, and the first page does its own explicit MoveNext as it does today. A collapsed item is still entered only when PrintAllChild is set, as that condition is carried over untouched.

The reset in OnBeginPrint has to follow. It creates both stacks anew so that a second print run starts clean, and it now creates just the one. This matters beyond tidiness: a run that is cancelled halfway leaves levels on the stack, and without a fresh one the next run would continue in the middle of the tree. The comment there speaks of stacks in the plural, and the summary of OnPrintPageBody describes LeftLocs, so both need new wording. System.Collections stays imported for IEnumerator, and System.Collections.Generic joins it.

As for who could notice, the main form creates the document by passing the application data, the note box and a node, and none of that is affected. Levels and LeftLocs are protected, so only a derived class could reach them. There is probably none, but a quick search for LeftLocs across the program is worth doing before this goes in. I leave OpenLinkIter as it is: it is a single iterator over links with no second structure to keep in step.

A test should pin down the walk more than the drawing. The useful cases are a tree at least three levels deep with siblings after a nested branch, so that climbing several levels at once is covered; a collapsed item with PrintAllChild on and off; a list long enough to break a page inside a nested level, checking that the next page starts at the right item and indent; and two print runs of the same document giving the same pages. A print preview before and after, compared page by page, covers all of these.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TreNotes
@@ -17,8 +18,8 @@
 		protected Infragistics.Win.UltraWinTree.UltraTreeNode Root;
 		protected CommonData AppData;
 		protected RichTextBox Ctrl;
-		protected Stack Levels;
-		protected Stack LeftLocs;
+		// the levels from the first item down to the item being printed, which is at the top
+		protected Stack<TreeLevel> Levels;
 		protected float LeftPos;
 		protected float TopPos;
 		protected IEnumerator OpenLinkIter;
@@ -131,8 +132,8 @@
 
 
 		/// <summary>
-		/// prints the items from where the last page stopped: Levels holds an enumerator per
-		/// level, its Current the item printed at that level, and LeftLocs the left of each level.
+		/// prints the items from where the last page stopped: the top of Levels stands at the item
+		/// to print, each level below it at the parent of the item above.
 		/// </summary>
 		protected override void OnPrintPageBody(PrintPageEventArgs e)
 		{
@@ -140,14 +141,16 @@
 			if (Levels.Count == 0)
 			{
 				// first page: the walk starts at the first item
-				Levels.Push(new Infragistics.Win.UltraWinTree.UltraTreeNode[] { Root }.GetEnumerator());
-				LeftLocs.Push((float)e.MarginBounds.Left);
-				((IEnumerator)Levels.Peek()).MoveNext();
+				TreeLevel FirstLevel = new TreeLevel(
+					new Infragistics.Win.UltraWinTree.UltraTreeNode[] { Root }.GetEnumerator(),
+					e.MarginBounds.Left);
+				FirstLevel.MoveNext();
+				Levels.Push(FirstLevel);
 				NoteLeft = -1;
 			}
 			while (Levels.Count > 0)
 			{
-				if (!PrintItem((Infragistics.Win.UltraWinTree.UltraTreeNode)((IEnumerator)Levels.Peek()).Current, e))
+				if (!PrintItem(Levels.Peek().Node, e))
 				{
 					e.HasMorePages = true;
 					return;
@@ -177,7 +180,7 @@
 				if (TopPos > e.MarginBounds.Top && TopPos + fHeight > e.MarginBounds.Bottom)
 					return false;
 
-				LeftPos = (float)LeftLocs.Peek();
+				LeftPos = Levels.Peek().Left;
 				// the images the tree shows before the item: status and icon
 				if (Opt.ShowIcon)
 				{
@@ -271,18 +274,55 @@
 		/// </summary>
 		protected void NextItem()
 		{
-			Infragistics.Win.UltraWinTree.UltraTreeNode Node = (Infragistics.Win.UltraWinTree.UltraTreeNode)((IEnumerator)Levels.Peek()).Current;
+			TreeLevel Level = Levels.Peek();
+			Infragistics.Win.UltraWinTree.UltraTreeNode Node = Level.Node;
 
 			NoteLeft = -1;
 			if (Node.Nodes.Count > 0 && (Node.Expanded || AppData.AppConf.PrintingOptions.PrintAllChild))
 			{
-				Levels.Push(Node.Nodes.GetEnumerator());
-				LeftLocs.Push((float)LeftLocs.Peek() + ItemIcons.IconSize);
-			}
-			while (Levels.Count > 0 && !((IEnumerator)Levels.Peek()).MoveNext())
+				// the loop below moves the new level to its first item
+				Levels.Push(new TreeLevel(Node.Nodes.GetEnumerator(), Level.Left + ItemIcons.IconSize));
+			}
+			while (Levels.Count > 0 && !Levels.Peek().MoveNext())
 			{
 				Levels.Pop();
-				LeftLocs.Pop();
+			}
+		}
+
+		/// <summary>
+		/// one level of the walk through the tree: the items of the level, taken one by one, and
+		/// the left at which their lines start.
+		/// </summary>
+		protected class TreeLevel
+		{
+			private IEnumerator Items;
+			private float LeftLoc;
+
+			//
+			// ItemsIn = enumerator of the items, still before the first of them
+			// LeftIn = left of the items of this level
+			//
+			public TreeLevel(IEnumerator ItemsIn, float LeftIn)
+			{
+				Items = ItemsIn;
+				LeftLoc = LeftIn;
+			}
+
+			// the item the walk stands at, once MoveNext has returned true
+			public Infragistics.Win.UltraWinTree.UltraTreeNode Node
+			{
+				get { return (Infragistics.Win.UltraWinTree.UltraTreeNode)Items.Current; }
+			}
+
+			public float Left
+			{
+				get { return LeftLoc; }
+			}
+
+			// moves to the next item of the level, false when there is none
+			public bool MoveNext()
+			{
+				return Items.MoveNext();
 			}
 		}
 
@@ -294,10 +334,9 @@
             // call the base class first
             base.OnBeginPrint(e);
 
-            // The stacks and the link iterator are reset on each print run so a second print
-            // starts clean.
-            Levels = new Stack();
-            LeftLocs = new Stack();
+            // The levels of the walk and the link iterator are reset on each print run so a
+            // second print starts clean.
+            Levels = new Stack<TreeLevel>();
             
             // font size to use when printing
             PrFont = new Font("Tahoma", (float)AppData.AppConf.PrintingOptions.FontSize);
